In a 1.0 comprobante, only the first InformacionAduanera of a concepto is written to the XML. Any further customs entries are silently dropped. A concepto that lists several customs documents should have each of them in the output, in order, so the saved comprobante matches the data.

BuildInformacionAduanera in the 1.0 saver returns early when the collection reports unassigned. Otherwise it loads FieldList from informacionAduanera[0] and writes a single element under the concepto node. Whatever sits at index 1 and beyond never reaches the document. The caller gives no sign of it: the XML saves cleanly and just lacks those entries. The doc comment above the method describes this behaviour accurately, but nothing in the 1.0 concepto layout limits a concepto to one customs entry. The rest of BuildXml also treats similar collections such as Retenciones, Traslados and Conceptos as lists and writes every element.

The fix follows the pattern those loops already use. After the IsAssigned guard, iterate from 0 to Count, call DataDocumentBase.InformacionAduanera(FieldList, item) for each entry, and WriteData it under parentNode with that entry's TagName. Each WriteData consumes the FieldList prepared just before it, as in the Retenciones loop, so one FieldList shared across iterations is fine. The collection almost certainly exposes Count in the same way Retenciones does, because it already has an indexer and IsAssigned; I still need to check that when building. I keep the method virtual with the same signature. Save20 overrides it and also calls it for partes, so the 2.0 path is unaffected. Rewriting the call site in BuildXml to loop there would spread the logic and bypass the hook, so I keep the change inside the method. The doc comment, which is now wrong, gets updated as well.

For edge cases, an unassigned collection still writes nothing. A collection with exactly one entry gives the same output as today, so existing single-entry comprobantes are byte-identical. A test should pin down a concepto with two InformacionAduanera entries. Today that gives one InformacionAduanera element under the Concepto, built from entry 0. After the fix it gives two elements, entry 0 then entry 1, both followed in document order by any CuentaPredial the concepto has. A second test with one entry should confirm the output is unchanged.

@@ -265,15 +265,18 @@
         }
 
         /// <summary>
-        /// Only the entry at index 0 is written, and only when the collection reports assigned.
+        /// Every entry is written, in index order, but only when the collection reports assigned.
         /// </summary>
         protected virtual void BuildInformacionAduanera(Document.InformacionAduanera informacionAduanera, XmlNode parentNode)
         {
             if(!informacionAduanera.IsAssigned)
                 return;
 
-            DataDocumentBase.InformacionAduanera(FieldList, informacionAduanera[0]);
-            WriteData(parentNode, informacionAduanera[0].TagName);
+            for (int indexInformacion = 0; indexInformacion < informacionAduanera.Count; indexInformacion++)
+            {
+                DataDocumentBase.InformacionAduanera(FieldList, informacionAduanera[indexInformacion]);
+                WriteData(parentNode, informacionAduanera[indexInformacion].TagName);
+            }
         }
 
         protected virtual DataDocument10 CreateDataDocument()
